When the back-end answers a device registration without an error but also without a device id, the result still carries a streaming device whose id is null or blank. That looks like a successful registration, yet the device cannot be identified afterwards. Such a reply should give no streaming device at all, with the error still empty. Replies that carry an id should behave as they do today.

The constructor treats the absence of an error as proof that registration worked: once Error is null, it assigns whatever ConvertValidResponse returns to StreamingDevice. That method always builds a StreamingDevice. It reads the Id through a chain of null-conditional accesses ending in SessionDeviceIdLifeTime, so a gap anywhere in that chain quietly becomes a null Id. The name hides the problem, because it comes from the deviceName argument and not from the reply, so the object looks properly filled in even when the back-end supplied nothing.

Take a reply with no error and no SessionDeviceIdLifeTime, for a device named "Living room". Today the result has Error null and a StreamingDevice with Id null and Name "Living room". With the change, Error is still null, but StreamingDevice is null too. If the value is present and its text is "12345", both versions give a device with Id "12345" and Name "Living room". I pass the id through exactly as it arrives, without trimming or reformatting, since it probably has to match what the back-end holds.

The decision belongs in ConvertValidResponse, because that is where the id is read and where it becomes clear whether there is a device to describe. Checking in the constructor after the conversion would also reject devices produced by a subclass that overrides this protected virtual method and takes its id from somewhere else. I considered reporting the case through Error, but the only source of an Error for a reply is the conversion of the reply's own error, and here there is none; inventing one would mean making up a code or text that nobody has agreed on. Throwing is worse still, since it would turn a poor reply into an exception out of a constructor whose purpose is to carry the outcome.

A blank id deserves the same treatment as a missing one: an empty or whitespace string identifies a device no better than null, so IsNullOrWhiteSpace covers all three. The consequence to watch is that a null Error no longer guarantees a device. Code that checks only Error and then reads StreamingDevice.Id would now fail at that point instead of carrying a null id onwards. That is arguably the better place to notice it, but consumers of the result still have to be checked. For this reason I want the possibility stated both at the assignment in the constructor and in the summary of the conversion method.

Tests should pin down four replies without an error: one with an id, expecting that id and the caller's name; one where SessionDeviceIdLifeTime is missing; one where BTAResponse is missing; and, if the type of the value allows it, one where its text is blank. The last three should leave both StreamingDevice and Error null. A reply that does carry an error should still skip the conversion, as the condition on Error is untouched.

@@ -26,6 +26,8 @@
             Error = ConvertToError (result);
             if (Error == null) 
             {
+                // This can still be null: a reply without an error may lack the device id, and then
+                // both Error and StreamingDevice are null. Callers should check for a device too.
                 StreamingDevice = ConvertValidResponse (result, deviceName);
             }
         }
@@ -52,18 +54,26 @@
 
         /// <summary>
         /// This converts a valid response (one without error) to an object of type IStreamingDeviceDataModel
+        /// It returns null when the response carries no device id, as no registered device can be identified then
         /// </summary>
         protected virtual IStreamingDeviceDataModel ConvertValidResponse (BTA.Services.RegisterDeviceResult result, String deviceName)
         {
             // Only the Id comes from the reply, taken from SessionDeviceIdLifeTime. It is null if
-            // Response, BTAResponse or that value is missing. The name is the caller's deviceName,
-            // not anything the back-end returned.
-            var streamingDeviceDataModel = new StreamingDevice()
+            // Response, BTAResponse or that value is missing.
+            var deviceId = result.Response?.BTAResponse?.SessionDeviceIdLifeTime?.ToString();
+
+            // A device with a name but no usable Id would look like a successful registration.
+            if (String.IsNullOrWhiteSpace (deviceId))
             {
-                Id = result.Response?.BTAResponse?.SessionDeviceIdLifeTime?.ToString(),
+                return null;
+            }
+
+            // The name is the caller's deviceName, not anything the back-end returned.
+            return new StreamingDevice()
+            {
+                Id = deviceId,
                 Name = deviceName,
             };
-            return streamingDeviceDataModel;
         }
     }
 }
